The dig tests check the common paths but leave several rules unpinned. Nothing shows that strong taps landing while a broken layer is still scrolling are absorbed rather than breaking the next layer. Nothing shows that the layer before the last leaves the planet incomplete. Nothing covers repeated diamond worms, or whether a diamond worm also pays coins.

When no earthworm or test component turns up, the tests fail with a bare null dereference instead of a clear assertion. One test also crams two unrelated scenes together, so a failure in one hides the other.

Each of these should be its own test.

The first fact covers a lot of ground. It taps three times with default damage, then raises the click damage to 1e9 and runs a loop: two taps, then 60 frames, once per layer. At the end it expects `curLayerId` to equal the number of iterations. That only works if the second tap of each pair does not break a second layer. The comment says so directly: "the next layer takes damage once the old one has scrolled". That rule is exactly what makes the loop's arithmetic come out, yet no assertion checks it on its own.

If the rule broke and both taps counted, the loop would still run, but `curLayerId` would come out as twice the layer count. The failure would surface as a confusing mismatch about layer recycling rather than as a scrolling bug. I want a small, dedicated fact for this.

That fact boots a game, sets the damage to 1e9 and calls `Game.Tap(5)` with no frames in between. Under the rule it expects `curLayerId` to be 1, `TOTAL_GROUND_LAYERS_DESTROYED` to be 1 and `curPendingPrestigeFossils` to be 0.1. The 0.1 comes from the existing "0.1 per layer" comment. I also expect all five taps to show in `TAPS` and `CUR_GAME_TAPS`, since the first test already shows that its three default-damage taps are counted. Then 60 frames pass, the same second the big loop allows for scrolling, and one more tap should move things to layer 2, with 2 layers destroyed and 0.2 pending fossils.

Planet completion gets the same treatment. Today the fact sets `curLayerId` to `numDiggableLayers - 1` and checks that one tap completes the planet. It never checks the other side of the boundary. An off-by-one that completed the planet a layer early would pass the current test unchanged.

So I add a fact that starts from `numDiggableLayers - 2`. It subscribes to `ClickGame.OnPlanetCompleted` and counts how often the event fires. After the first strong tap it expects zero completions and `currentlyComplete` false. After 60 frames and a second tap it expects exactly one completion, the active planet's definition passed to the handler, and the planet marked complete.

Counting calls instead of only keeping the last definition also shows that the event is not raised twice for one planet. I leave the analytics checks to the existing fact. Whether the event log is cleared between boots is probably true, but it still has to be checked, and a `DoesNotContain` on it would rest on that guess.

`WaitForEarthworm` is documented to return null when no worm shows up within its 400 polling steps. Every caller reads `fingerPointerSprite`, `uiItem` or `gameObject` from the result. A slow spawn therefore shows up as a `NullReferenceException` instead of a failed assertion. I add `Assert.NotNull` right after each call, in the old test and the new one. Nothing else in that test changes.

The earthworm test checks diamonds only once, on the second worm. It does not check that a diamond worm pays no coins, nor that `numEarthwormsDroppedDiamonds` keeps climbing for later worms. I add a fact for that.

The new fact clears the tutorial worm first, through a small helper that gives the worm a second to rise, clicks it, waits the same 10 + 90 frames the existing test uses, and asserts that the worm has gone inactive. Then it loops twice. Each pass waits for the next worm, forces a diamond drop, waits 60 frames and records `curMoney`. It then clicks twice, since the coin case already shows that a double click pays once, and waits 10 frames.

On pass n, I expect `curDiamonds` and `numEarthwormsDroppedDiamonds` to equal n, `curMoney` to be unchanged, and `EARTHWORMS_CLICKED` to be n + 1, because the tutorial worm counted as one. The unchanged-money check is sound for the same reason the coin assertion in the existing test is. That test reads money after the 60-frame wait and expects exactly `money + coins` ten frames later, so there is no background income in that window to worry about. With two passes, the end state is 2 diamonds, 2 diamond drops and 3 clicks.

I considered rewriting the existing earthworm test around the new helper. It interleaves checks between the click and the disappearance, though: money is checked after 10 frames, and inactivity only after 90 more. Folding it into a helper would either lose that ordering or force awkward parameters. I leave it as it is, apart from the null checks.

The last fact loads two unrelated scenes one after the other. If the `IsoTilesTest` grid count is wrong, the strip-spacing checks on `IsoTilesFullTestWithBg` never run, and the method name does not say which scene failed. I split it into two facts, each booting its own game.

The first keeps the 150-tile count and the 867 minimum sorting order, and is named for the grid. The second keeps the nine-sprite first layer, the 60 / −360 positions after one click and the eight-click spacing loop. Both now assert that `Game.Find` actually found the scene's component before reading `tilesParent` from it. No existing check is dropped or loosened. The old name `TheTileTestScenesLayOutTheirLayers` goes away, which is harmless because test method names are not referenced elsewhere.

Edge cases are modest. The tap fact relies on `Tap(5)` delivering its taps without advancing frames, in the same way the two back-to-back `Tap()` calls in the loop evidently do. The planet fact leaves the handler subscribed if an assertion throws early, unlike the existing fact, which unsubscribes before its assertions. The lambda only touches locals, so a leaked subscription cannot disturb another test. The diamond loop depends on `WaitForEarthworm` eventually returning a pooled worm after each inactive one, which is the behaviour the existing test already pins down with `Assert.Same(worm, next)`.

@@ -66,6 +66,29 @@
     }
 
     [Fact]
+    public void TapsOnABreakingLayerDoNotBreakTheNextOne()
+    {
+        Game.Boot();
+        Game.game.player.SetClickDamage(1e9);
+        // Five strong taps in a row, with no frames between them, break only the first layer: the
+        // layer under it takes no damage until the broken one has scrolled away.
+        Game.Tap(5);
+        Assert.Equal(1, Game.game.curLayerId);
+        Assert.Equal(1d, Game.data.ReadStat(GameStatType.TOTAL_GROUND_LAYERS_DESTROYED));
+        Assert.Equal(0.1, Game.data.curPendingPrestigeFossils, 6);
+        // Every tap still counts, including the ones that land while the layer is scrolling.
+        Assert.Equal(5d, Game.data.ReadStat(GameStatType.TAPS));
+        Assert.Equal(5d, Game.data.ReadStat(GameStatType.CUR_GAME_TAPS));
+
+        // Once the broken layer has had a second to scroll, the next strong tap breaks the next one.
+        Game.Frames(60);
+        Game.Tap();
+        Assert.Equal(2, Game.game.curLayerId);
+        Assert.Equal(2d, Game.data.ReadStat(GameStatType.TOTAL_GROUND_LAYERS_DESTROYED));
+        Assert.Equal(0.2, Game.data.curPendingPrestigeFossils, 6);
+    }
+
+    [Fact]
     public void TheLastDiggableLayerCompletesThePlanet()
     {
         Game.Boot();
@@ -86,6 +109,32 @@
         Assert.Contains(Analytics.events, e => e.name == "PlanetCompleteFirstTime");
     }
 
+    [Fact]
+    public void TheLayerBeforeTheLastDoesNotCompleteThePlanet()
+    {
+        Game.Boot();
+        int completions = 0;
+        DefPlanet completed = null;
+        ClickGame.PlanetCompleted handler = def => { completions++; completed = def; };
+        ClickGame.OnPlanetCompleted += handler;
+        // Breaking the second-to-last diggable layer moves the player on without finishing the
+        // planet.
+        Game.data.curLayerId = Game.game.planetTimeline.numDiggableLayers - 2;
+        Game.game.player.SetClickDamage(1e12);
+        Game.Tap();
+        Assert.Equal(0, completions);
+        Assert.False(Game.data.activePlanetData.currentlyComplete);
+
+        // After the broken layer has scrolled, the next tap breaks the last layer and completes the
+        // planet exactly once.
+        Game.Frames(60);
+        Game.Tap();
+        ClickGame.OnPlanetCompleted -= handler;
+        Assert.Equal(1, completions);
+        Assert.Same(Game.data.activePlanetDef, completed);
+        Assert.True(Game.data.activePlanetData.currentlyComplete);
+    }
+
     private static Earthworm WaitForEarthworm()
     {
         // Polls in steps of six 0.1-second frames, for at most 400 steps or 240 seconds of game
@@ -97,11 +146,22 @@
         return Game.Find<Earthworm>();
     }
 
+    private static void ClickAndWaitForItToLeave(Earthworm worm)
+    {
+        // Gives the worm a second to come up, clicks it, then lets it pay out and sink back, as the
+        // 10 and 90 frames after a click do in the tests below.
+        Game.Frames(60);
+        worm.uiItem.SimulateClick();
+        Game.Frames(100);
+        Assert.False(worm.gameObject.activeSelf);
+    }
+
     [Fact]
     public void EarthwormsDropCoinsOrDiamondsAndGoBackWhenLeftAlone()
     {
         Game.Boot();
         Earthworm worm = WaitForEarthworm();
+        Assert.NotNull(worm);
         Assert.True(worm.fingerPointerSprite.gameObject.activeSelf);
         Game.Frames(60);
         double money = Game.data.curMoney;
@@ -120,6 +180,7 @@
 
         // The next one comes from the pool, without the tutorial; a diamond worm drops diamonds.
         Earthworm next = WaitForEarthworm();
+        Assert.NotNull(next);
         // The next worm is the same object taken from the pool, and it no longer shows the
         // tutorial finger pointer.
         Assert.Same(worm, next);
@@ -134,6 +195,7 @@
 
         // Left alone, a worm sinks back after its five idle seconds.
         Earthworm idle = WaitForEarthworm();
+        Assert.NotNull(idle);
         // Eight seconds is longer than the five idle seconds, so a worm that was never clicked has
         // gone inactive.
         Game.Frames(8 * 60);
@@ -141,20 +203,59 @@
     }
 
     [Fact]
-    public void TheTileTestScenesLayOutTheirLayers()
+    public void EachDiamondWormPaysOneDiamondAndNoCoins()
+    {
+        Game.Boot();
+        // The first worm carries the tutorial; it is clicked for its coins and sent away so that the
+        // worms after it come from the pool.
+        Earthworm first = WaitForEarthworm();
+        Assert.NotNull(first);
+        ClickAndWaitForItToLeave(first);
+
+        for (int n = 1; n <= 2; n++)
+        {
+            Earthworm worm = WaitForEarthworm();
+            Assert.NotNull(worm);
+            worm.SetDropDiamonds(true);
+            Game.Frames(60);
+            double money = Game.data.curMoney;
+            // A double click on a diamond worm still pays a single diamond, and no coins.
+            worm.uiItem.SimulateClick();
+            worm.uiItem.SimulateClick();
+            Game.Frames(10);
+            Assert.Equal(n, Game.data.curDiamonds);
+            Assert.Equal(n, Game.data.numEarthwormsDroppedDiamonds);
+            Assert.Equal(money, Game.data.curMoney, 6);
+            // The tutorial worm counts as one click, so the n-th diamond worm makes n + 1.
+            Assert.Equal(n + 1d, Game.data.ReadStat(GameStatType.EARTHWORMS_CLICKED));
+            Game.Frames(90);
+            Assert.False(worm.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TheIsoTilesTestSceneBuildsItsGrid()
     {
         Game.Boot();
         SceneManager.LoadScene("IsoTilesTest");
         Game.Frames(2);
-        tk2dSprite[] tiles = Game.Find<IsoTilesTest>().tilesParent.GetComponentsInChildren<tk2dSprite>();
+        IsoTilesTest grid = Game.Find<IsoTilesTest>();
+        Assert.NotNull(grid);
+        tk2dSprite[] tiles = grid.tilesParent.GetComponentsInChildren<tk2dSprite>();
         // The test scene builds 6 × 5 × 5 = 150 tiles.
         Assert.Equal(6 * 5 * 5, tiles.Length);
         // The lowest sorting order is 1000 − 4 − 4 − 125 = 867.
         Assert.Equal(1000 - 4 - 4 - 5 * 25, tiles.Min(t => t.SortingOrder));
-
+    }
+
+    [Fact]
+    public void TheFullTileTestSceneKeepsItsStripsSpacedWhileScrolling()
+    {
+        Game.Boot();
         SceneManager.LoadScene("IsoTilesFullTestWithBg");
         Game.Frames(2);
         IsoTilesFullTestWithBg test = Game.Find<IsoTilesFullTestWithBg>();
+        Assert.NotNull(test);
         // The first child of the tiles parent is the first layer; it holds nine sprites.
         Transform layer0 = test.tilesParent.transform.GetChild(0);
         Assert.Equal(9, layer0.childCount);
